The string properties of the single-row comment table (Version, Username, Subject, Comment, Reviewer) throw InvalidCastException when read after being set to null or never set. Code that clears Version or Reviewer, or loads a comment with no text, cannot read them back. Reading an empty string field should give null.

Every accessor reads Rows[0] and casts the raw cell straight to its declared type. The row is added with DBNull in every column. When a caller assigns null to a string column, the row stores DBNull again. The cast (string)DBNull.Value is not a null conversion, so it throws InvalidCastException. The new-comment path sets data.Version = null and data.Reviewer = null. The loader fills Comment with GetSafeDBValue<string>(..., null), which gives null for a comment whose text is NULL in the database. The notification code then calls HtmlEncode(commentData.Comment) and parentCommentData.Subject. So a null that a caller has just written becomes an exception as soon as it is read. That asymmetry between setter and getter is the bug.

For value types the straight cast is arguably right, because there is no null for Guid, int or DateTime, and callers already store Guid.Empty or DateTime.MinValue as their "nothing" values. For strings, null is the natural empty value and the setter already accepts it. I will add one private helper that reads a column and maps DBNull to null, and route all five string getters through it. I prefer that over using "as string" at each site, because the DBNull handling then stays in one place and is explicit. The setters stay as they are, since they already store null as DBNull. The constructor comment currently says the string fields never return null, and that becomes false, so I will rewrite it to describe the new split.

Take data.Version = null followed by reading data.Version. Today the read throws InvalidCastException. With the helper it returns null. A comment loaded with a NULL Comment column also throws today inside the notification code, and afterwards it yields null. A field that holds text, such as Username = "bob", returns "bob" either way. The Guid, int, DateTime and CommentStatus getters keep throwing on DBNull exactly as before.

A test should create a fresh CommentData and check that each string property reads as null before any assignment. It should then set each one to null and to a value and read it back. It should also check that an unset Guid or DateTime property still throws.

@@ -29,12 +29,17 @@
             Columns.Add("Status", typeof(CommentStatus));
             Columns.Add("Reviewer", typeof(string));
             Columns.Add("AcceptTimestamp", typeof(DateTime));
-            // The added row holds DBNull in every column. Each getter casts straight to its type,
-            // so reading a field that was never set throws InvalidCastException; this includes the
-            // string fields, which never return null.
+            // The added row holds DBNull in every column. The value-type getters cast straight to
+            // their type, so reading such a field that was never set throws InvalidCastException;
+            // the string getters return null for DBNull instead, matching a null assigned earlier.
             this.Rows.Add();
         }
         #endregion
+        private string GetString(string columnName)
+        {
+            object value = this.Rows[0][columnName];
+            return value == DBNull.Value ? null : (string)value;
+        }
         public Guid CommentID
         {
             get { return (Guid)this.Rows[0]["CommentID"]; }
@@ -47,7 +52,7 @@
         }
         public string Version
         {
-            get { return (string)this.Rows[0]["Version"]; }
+            get { return GetString("Version"); }
             set { this.Rows[0]["Version"] = value; }
         }
         public int TopicID
@@ -62,17 +67,17 @@
         }
         public string Username
         {
-            get { return (string)this.Rows[0]["Username"]; }
+            get { return GetString("Username"); }
             set { this.Rows[0]["Username"] = value; }
         }
         public string Subject
         {
-            get { return (string)this.Rows[0]["Subject"]; }
+            get { return GetString("Subject"); }
             set { this.Rows[0]["Subject"] = value; }
         }
         public string Comment
         {
-            get { return (string)this.Rows[0]["Comment"]; }
+            get { return GetString("Comment"); }
             set { this.Rows[0]["Comment"] = value; }
         }
         public DateTime Timestamp
@@ -87,7 +92,7 @@
         }
         public string Reviewer
         {
-            get { return (string)this.Rows[0]["Reviewer"]; }
+            get { return GetString("Reviewer"); }
             set { this.Rows[0]["Reviewer"] = value; }
         }
         public DateTime AcceptTimestamp
